Each click on the References button appends another "গ্রন্থপঞ্জির তালিকা" heading and a fresh copy of the citation list at the end of the document. A user who cites another source after building the reference section has to find and delete the old section by hand, or end up with two lists. The button should behave as "build or refresh": the first click creates the section as it does today, and later clicks in the same document bring the existing list up to date in place, with no second heading. Deleting the section by hand should let the next click create it again.

Today addReferenceSection always works on the end of the document. It duplicates the content range, collapses it to the end, adds a paragraph, writes the heading into the second-to-last paragraph in bold 16 point, and adds another paragraph. It then takes the second-to-last paragraph again, collapses it to its end and assigns the sorted citation text there, in 12 point Times New Roman, not italic. No state is kept about what was written, so the next click cannot tell that a section already exists and repeats all of this.

Take an example. The user cites sources A and B and clicks References: the document ends with the heading and the list for A and B. The user then cites C and clicks again. The present lines add a second heading and a second list for A, B and C below the first, leaving a stale list above it. With the new lines the same second click rewrites the first list so it reads A, B and C, and no second heading appears.

To recognise the section across clicks, and across saves of the document, I mark the citation text with a Word bookmark. A bookmark lives inside the document, so it survives closing and reopening. It also follows the text when the user types above it or after it. The other way the code suggests would be to search the paragraphs for the heading text. That breaks as soon as the user edits or translates the heading, and it could match an unrelated paragraph with the same words. The bookmark depends only on what the add-in itself wrote.

The bookmark covers only the citation text, not the heading. That way a refresh replaces exactly the list and leaves the heading alone, including any formatting the user gave it. Assigning Text to a collapsed range in Word makes the range grow to cover the inserted text. So after the first write, referenceRefRange spans exactly the new list, and that is the range I bookmark. When Text is assigned to a range that already spans the old list, the range afterwards spans the replacement. Word deletes a bookmark whose whole range is replaced this way, so the bookmark has to be added again after every write. Bookmarks.Add with an existing name moves that bookmark rather than failing, so adding it again each time is safe.

The sorting, text assignment and font settings are needed in both cases. I move them into one private helper, writeReferences, which takes the document and the target range, writes the sorted list, applies the fonts and sets the bookmark. The first-time path calls it with the collapsed referenceRefRange. At the top of addReferenceSection, before anything at the end of the document is touched, I check doc.Bookmarks.Exists for the name. If the bookmark exists, I pass its range to the helper and return. The comment about sorting a copy moves into the helper unchanged, since sortedValues is still built from a copy of addedCitations.Items(), so saveAddedCitations still sees insertion order.

The bookmark name goes in a private constant so the check and the Add cannot drift apart. Word requires bookmark names to start with a letter, contain only letters, digits and underscores, and stay within 40 characters. "JalbevioReferences" meets all of these. The header comment of the file says the References button appends a heading and the list. That becomes false for later clicks, so I reword it to describe the bookmark and the refresh.

Several edge cases matter. If the user deletes the whole list, Word deletes the bookmark with it, Exists returns false, and the next click builds a complete new section at the end, heading included. That is the recovery the task asks for. If the user deletes only the heading, the list is still bookmarked and is refreshed without a heading; that is the user's choice and I do not recreate the heading. If the user empties the bookmark's text but Word keeps the bookmark collapsed, the refresh writes the list at that point, which is still where the section was. If addedCitations is empty, the refresh writes whatever ReferenceUtils.buildReferences returns for an empty list, which is what the first click does today.

Whether the replacement keeps paragraph boundaries depends on the text from buildReferences. On the first write the text goes in at the start of the last paragraph, so the bookmark probably ends before that paragraph's mark. A refresh replaces the same span, so the paragraph structure after the list probably stays as it was. I still want to check this by hand with a list of several entries.

Callers are not affected. ThisAddIn and AddSourceViewModel call loadDropdown, loadAddedCitations and saveAddedCitations, whose signatures and behaviour stay the same. addReferenceSection is a private ribbon handler. The JSON written by saveAddedCitations does not change. The only new stored data is a bookmark inside documents where References is clicked, and no existing format depends on it.

A test with a real document should pin down several things. After one click the bookmark exists and its range text equals the built references. After citing another source and clicking again, the heading appears only once and the bookmarked text lists all three sources in sorted order. After deleting the bookmarked text, a click appends a new heading and list. The font settings on the refreshed text should also match the first build: 12 point, Times New Roman, not italic.

@@ -4,7 +4,9 @@
  * insertion-ordered set. Choosing an entry while the cursor is a plain insertion point inserts a
  * citation through a builder chosen by the entry's data type, records the entity, and resets the
  * dropdown. The References button appends a heading and then the recorded citations, sorted, as
- * text. saveAddedCitations writes the recorded set back as JSON.
+ * text, and bookmarks that text; while the bookmark exists, later clicks rewrite only the
+ * bookmarked text instead of appending another section. saveAddedCitations writes the recorded
+ * set back as JSON.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,11 @@
         /// Assigned in JalbevioMenu_Load, so it stays null until the ribbon has loaded.
         /// </summary>
         public static JalbevioMenu menuUI;
+        /// <summary>
+        /// Name of the Word bookmark that marks the citation text of the reference section, so a
+        /// later click on References can update that text instead of appending a second section.
+        /// </summary>
+        private const string ReferenceBookmarkName = "JalbevioReferences";
 
         private void JalbevioMenu_Load(object sender, RibbonUIEventArgs e)
         {
@@ -134,6 +141,15 @@
         private void addReferenceSection(object sender, RibbonControlEventArgs e)
         {
             Document doc = Globals.ThisAddIn.Application.ActiveDocument;
+            if (doc.Bookmarks.Exists(ReferenceBookmarkName))
+            {
+                // The section was built before: rewrite only its citation text, keeping the
+                // heading and anything the user has written after it.
+                Range existingRange = doc.Bookmarks[ReferenceBookmarkName].Range;
+                writeReferences(doc, existingRange);
+                return;
+            }
+
             var docText = doc.Content.Duplicate;
             // tempRange and docText are the same Range object, so the collapse also moves docText
             // to the end of the content.
@@ -169,13 +185,27 @@
             Range referenceRefRange =
                 doc.Content.Paragraphs[doc.Content.Paragraphs.Count - 1].Range;
             referenceRefRange.Collapse(WdCollapseDirection.wdCollapseEnd);
+            writeReferences(doc, referenceRefRange);
+        }
+
+        /// <summary>
+        /// Writes the sorted recorded citations into targetRange, formats them and bookmarks the
+        /// written text so the next click on References can find and refresh it.
+        /// </summary>
+        private void writeReferences(Document doc, Range targetRange)
+        {
             // Sorting a copy leaves addedCitations in insertion order for saveAddedCitations.
             List<FileEntity> sortedValues = new List<FileEntity>(addedCitations.Items().ToList());
             sortedValues.Sort(new ReferenceComparable());
-            referenceRefRange.Text = ReferenceUtils.buildReferences(sortedValues);
-            referenceRefRange.Font.Italic = 0;
-            referenceRefRange.Font.Size = 12f;
-            referenceRefRange.Font.Name = "Times New Roman";
+            // After the assignment the range spans exactly the text written, whether it was
+            // collapsed before or covered the previous list.
+            targetRange.Text = ReferenceUtils.buildReferences(sortedValues);
+            targetRange.Font.Italic = 0;
+            targetRange.Font.Size = 12f;
+            targetRange.Font.Name = "Times New Roman";
+            // Replacing the text of a bookmarked range removes the bookmark, so it is set again;
+            // adding an existing name moves that bookmark.
+            doc.Bookmarks.Add(ReferenceBookmarkName, targetRange);
         }
     }
 }
